When several plugins declare the same message bus topic and disagree, the topics page only knows that there is a conflict. It takes the displayed values from the first publisher and leaves no record of who disagrees or about what, so a plugin author has to compare declarations by hand.

Please have the host's trace output explain each conflict shown there: the topic, the plugins involved by identifier, and the declared fields that differ. The page refreshes itself, so an unchanged conflict must not be repeated, and it should be noted when one goes away. What the page displays should stay as it is.

The read side builds one `Topic` per catalog entry, and `first`, taken from `entry.Publishers[0].Item2`, stands for the whole entry: the lifetime the page gets is `(int)first.Lifetime.TotalSeconds`, whatever the other publishers say. Apart from each publisher's JSON schema in `Schemas`, the only trace of disagreement on the record is `bool Conflict`. That answers whether publishers disagree, but not which plugin diverges or in which field, and nothing is written anywhere that a maintainer could look up afterwards. The rest of the information exists at read time and is simply dropped there.

The explanation therefore has to be worked out in `ReadAsync`, while every publisher's declaration is still at hand. I reduce each one to a small private `Declared` record with the plugin identifier, description, schema name, serialized JSON schema and lifetime, then compare every later publisher with the first. The first is the right baseline because its values are the ones the reader of the page sees, so a message of the form "beta differs from alpha, whose declaration the page shows" matches what is on screen.

I name plugins by `Item1`, the identifier, and not through `Publisher`, which the publishers column uses. Display names suit a table, but two plugins could probably carry the same one, and a trace line has to be traceable to a particular plugin.

I let `entry.Conflict` decide whether there is anything to explain. Comparing descriptions for every shared topic would turn differences that the catalog accepts into warnings, and the trace would then contradict the page. The reverse can also happen: the catalog's own rule lives elsewhere and may look at something I do not compare, or tell a null description from an empty one, which I treat as equal. In that case `Conflicts` still yields one sentence saying that the publishers agree on the four compared fields, so a flagged topic never goes unexplained.

Writing the trace directly from `ReadAsync` is the obvious shortcut, and I reject it. The page refreshes in place, so each read would repeat the same warning. Instead the findings travel on `Topic`, and `Render` compares them with the set kept in `reported`. New ones go out through `Trace.TraceWarning`, vanished ones through `Trace.TraceInformation`, and the set is then replaced. `Render` already touches controls, so it probably always runs on the UI thread, and a plain field without locking is enough. I do not lean on the `previous` argument, because what it holds on the very first render is up to the base class.

Carrying the findings on the record has a second benefit. If the base class only renders when the shown value changes, which is likely for a type built from records, a change in the second publisher alone has to alter that value to be noticed. With `Findings` as a property of `Topic` it takes part in record equality. The cost is that a row may be refilled with identical cells in that case, which is harmless.

Take a topic `weather` that `alpha` declares with a lifetime of 30 seconds and `beta` with 60, everything else equal, and assume the catalog flags it. Today the record gets `Conflict` true and `Lifetime` 30, and nothing more is said. With the new lines the record has the same values and the trace gets one warning: "Message bus topic 'weather' is in conflict: 'beta' differs from 'alpha', whose declaration the page shows, in lifetime (00:01:00 instead of 00:00:30)." The next render with the same data traces nothing. Once `beta` moves to 30 seconds and the flag clears, the same sentence appears once more as information, prefixed with "No longer applies:".

Lifetimes of 30.2 and 30.7 seconds are a more awkward case, since the cast turns both into 30. I compare and print the full `TimeSpan`, so that difference is still named. For JSON schemas I compare the text that `Indented` produces: whitespace in the source does not matter, while a different property order counts as a difference. The message only says "JSON schema" and leaves the document out, since a whole schema would swamp a trace line.

`Trace` from the base library keeps the constructor as it is, which matters because the plugins view creates the page with `new TopicsPage(publication)`. Taking a logger would mean a new parameter for one modest use. `Findings` is an init property with an empty default and not another positional parameter, so constructing or deconstructing a `Topic` works as before. A newly created page starts with an empty `reported` set and describes standing conflicts once more, which I find acceptable.

A test should attach a trace listener and pin down four things: one warning per differing publisher with the right fields, silence on a second identical render, one informational line after the conflict ends, and the fallback sentence when the flag is set but the compared fields agree. A topic without the flag should trace nothing, even if its descriptions differ.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -43,6 +44,9 @@
     private readonly Grid head = Row(Forms.Text("Topic"), Forms.Text("Publishers"), Forms.Text("Description"), Forms.Text("Schema"), Forms.Text("Lifetime"));
     private readonly StackPanel rows = new();
 
+    // The findings of the last render, so a refresh traces only what has changed.
+    private HashSet<string> reported = [];
+
     public TopicsPage(PluginPublicationState publication)
     {
         this.publication = publication;
@@ -77,6 +81,15 @@
         {
             // Each catalog entry is taken to have at least one publisher.
             var first = entry.Publishers[0].Item2;
+            // The catalog decides what counts as a conflict; the findings only explain it.
+            IEnumerable<string> findings = entry.Conflict
+                ? Conflicts(entry.Relative, [.. entry.Publishers.Select(item => new Declared(
+                    item.Item1,
+                    item.Item2.Description ?? string.Empty,
+                    item.Item2.Schema,
+                    item.Item2.JsonSchema is null ? string.Empty : JsonSerializer.Serialize(item.Item2.JsonSchema!.Value, Indented),
+                    item.Item2.Lifetime))])
+                : [];
             return new Topic(
                 entry.Relative,
                 string.Join(", ", entry.Publishers.Select(item => Publisher(item.Item1))),
@@ -88,7 +101,7 @@
                     .Select(item => new TopicSchema(
                         Publisher(item.Item1),
                         JsonSerializer.Serialize(item.Item2.JsonSchema!.Value, Indented)))),
-                (int)first.Lifetime.TotalSeconds);
+                (int)first.Lifetime.TotalSeconds) { Findings = new(findings) };
         })));
     }
 
@@ -99,6 +112,50 @@
         empty.IsVisible = current.Topics.Count == 0;
         head.IsVisible = current.Topics.Count > 0;
         topics.Apply(rows.Children, current.Topics);
+        TraceFindings(current);
+    }
+
+    private void TraceFindings(Shown current)
+    {
+        var found = current.Topics.SelectMany(static topic => topic.Findings).ToHashSet();
+        foreach (var finding in found.Except(reported))
+        {
+            Trace.TraceWarning(finding);
+        }
+
+        foreach (var finding in reported.Except(found))
+        {
+            Trace.TraceInformation($"No longer applies: {finding}");
+        }
+
+        reported = found;
+    }
+
+    private static IEnumerable<string> Conflicts(string topic, IReadOnlyList<Declared> publishers)
+    {
+        // The page shows the first publisher's values, so the others are compared with those.
+        var shown = publishers[0];
+        var explained = false;
+        foreach (var other in publishers.Skip(1))
+        {
+            var fields = new (bool Differs, string Text)[]
+            {
+                (other.Description != shown.Description, "description"),
+                (other.Schema != shown.Schema, $"schema ('{other.Schema}' instead of '{shown.Schema}')"),
+                (other.Json != shown.Json, "JSON schema"),
+                (other.Lifetime != shown.Lifetime, $"lifetime ({other.Lifetime} instead of {shown.Lifetime})"),
+            }.Where(static field => field.Differs).Select(static field => field.Text).ToList();
+            if (fields.Count > 0)
+            {
+                explained = true;
+                yield return $"Message bus topic '{topic}' is in conflict: '{other.Plugin}' differs from '{shown.Plugin}', whose declaration the page shows, in {string.Join(", ", fields)}.";
+            }
+        }
+
+        if (!explained)
+        {
+            yield return $"Message bus topic '{topic}' is in conflict, but its publishers agree on description, schema, JSON schema and lifetime.";
+        }
     }
 
     private static void Fill(Grid row, Topic topic)
@@ -167,7 +224,13 @@
         bool Conflict,
         string Schema,
         ShownList<TopicSchema> Schemas,
-        int Lifetime);
+        int Lifetime)
+    {
+        /// <summary>What explains the conflict, one sentence each, for the trace output.</summary>
+        public ShownList<string> Findings { get; init; } = new(Array.Empty<string>());
+    }
+
+    private sealed record Declared(string Plugin, string Description, string Schema, string Json, TimeSpan Lifetime);
 
     public sealed record TopicSchema(string Publisher, string Json);
 }
